Several MediaStreamer endpoints exist only to deliver media: the snapshot image, the DVR export, HLS playlists, segments, the live stream, and the bucket-based snapshot and HLS calls. Today the client sends these requests, checks the status and throws the body away. A caller can confirm that a snapshot exists but cannot get the picture. Each of these endpoints should also be callable in a way that returns the response body as a disposable stream, like the archive thumbnail. The request sent, the error behaviour and the existing methods must stay exactly as they are.

The class maps every endpoint onto one HTTP call. It then sends the open response to one of three finishers. CheckAsync awaits the send and disposes the response unread. ReadAsync deserializes JSON. FileAsync wraps the status code, the body stream and the response itself in a FileResponse that the caller disposes. The archive extraction and thumbnail calls already use FileAsync, so the client knows how to return a body without buffering it.

The media endpoints all go through CheckAsync: GetSnapshotAsync, ExportDvrAsync, PlayHlsAsync, GetSegmentsAsync, PlayLiveAsync, GetSnapshot2Async and PlayHls2Async. The doc comment on the snapshot call says it directly: the snapshot body is disposed unread. These calls still work as existence or permission probes, but their real payload is an image, an exported file, a playlist or a stream of segments, and that payload never reaches the caller. This is a gap in what the client can do, not a bug in how it sends requests.

I cannot change the return types of the existing methods from Task to Task<FileResponse>. Callers that await them and ignore the result would still compile. Callers that never disposed anything would now leak connections, though, because a FileResponse holds the response open. The interface IMediaStreamerApiClient also declares these methods with their current signatures, and the class is registered against it with AddApiClient<IMediaStreamerApiClient, MediaStreamerApiClient>. So the existing methods stay as they are, and each gets a twin with a File suffix: GetSnapshotFileAsync, ExportDvrFileAsync, PlayHlsFileAsync, GetSegmentsFileAsync, PlayLiveFileAsync, GetSnapshot2FileAsync and PlayHls2FileAsync. Each twin has the usual pair of overloads, one without a token that forwards CancellationToken.None.

The main risk with twins is drift. If a probe and its File variant each build their own URL, a later change to the query order or the service header could reach one and not the other. The code suggests two ways to share. The first is to pull out only the URL string. The second is to pull out the whole SendAsync call, including method, header and body. I take the second, with one private sender per endpoint, such as SendSnapshotAsync and SendLiveAsync. That is the only way to guarantee that both variants send byte-for-byte the same request, header presence included. This matters most for PlayLive, which leaves the service header off, and for the bucket calls.

The senders are plain expression-bodied methods that return the Task from SendAsync. They are not async themselves, so the request still starts the moment the public method is called, as it does today. CheckAsync and FileAsync then await that Task exactly as they await a direct SendAsync call now. The existing methods change only in that they call the sender instead of inlining SendAsync. Their URL, header, body and error behaviour stay the same.

Here is an example. A call with a given id, start 10, token "t" and every other value null goes today to api/media/{id}/snapshot?start=10&token=t. Null entries drop out in Url, and the order comes from MediaQuery. On a 200, GetSnapshotAsync completes and the image bytes are discarded. After the change, GetSnapshotAsync does the same. GetSnapshotFileAsync sends the same URL and returns a FileResponse with status 200, whose stream yields the image. On a 404 with body "missing", both throw ApiException with StatusCode 404 and Response "missing", because the status check lives in SendAsync and runs before either finisher.

A second example is PlayHlsFileAsync with path "sub/index.m3u8" and protocol "hls". Escape encodes the path as a single segment, so the request goes to api/media/{id}/hls/sub%2Findex.m3u8?protocol=hls, followed by any non-null MediaQuery pairs. This is identical to PlayHlsAsync, because both read the same sender. The difference is that the playlist text now arrives as a stream the caller can read.

The live endpoint needs some thought. SendAsync uses ResponseHeadersRead, so the await returns once the headers arrive and the body stays unbuffered. For PlayLiveFileAsync this is essential, because the body may never end. The FileResponse hands over a stream the caller reads for as long as it likes, and disposing it ends the connection. I will say so in the comment in FileAsync, so nobody later switches the completion option to ResponseContentRead for convenience. That would make the live call hang, and it would also buffer large exports into memory.

Cancellation behaves a little differently between the two flavours, and the docs should be accurate about it. CheckAsync takes no token, because nothing is read after the send. FileAsync passes the token to ReadAsStreamAsync. After the FileResponse is returned, the token no longer affects the stream. The caller passes its own token to the stream reads. That is how the archive thumbnail call already behaves, so it is consistent.

I am leaving the interface alone. Adding seven pairs of members to IMediaStreamerApiClient would probably break any other implementation, such as a test double, and that belongs in its own step. Until then the new methods can be reached through the concrete MediaStreamerApiClient. MediaStreamerClientFactory already constructs the concrete type directly, so that path exists.

Several comments need to change. The file header describes the three finishers but not the pairing, so I extend it to say that the media endpoints come in pairs sharing one private sender. The snapshot doc currently reads as if discarding the body were the only option, so it should point to the File twin. The PlayLive doc about the missing service header applies to both variants now, and it should say so. The query doc on MediaQuery, the escaping docs on PlayHls and GetSegments, and GetAvailableRecordsAsync's reference to "the snapshot call" all stay true as written.

Some edge cases need checking. A null protocol on the HLS variants still drops out in Url, because the senders keep the same ("protocol", protocol) prefix before the spread of MediaQuery. GetSnapshot2FileAsync escapes bucket and id separately, just like the probe, so a slash in either one stays inside its segment. If ReadAsStreamAsync is cancelled inside FileAsync, the response is not disposed on that path. This is already true of the archive calls and is not specific to this feature, so I leave it alone.

Tests should compare the File variant of each endpoint with its probe against a recording handler: same method, same relative URL including query order and escaping, and the service header present exactly when given, and never for PlayLive. They should also check that the FileResponse stream returns the exact bytes the handler served and that disposing it disposes the response. A non-success status should throw ApiException with the status and body text in both variants. A further test should confirm that the existing probe methods still dispose the response, for example by counting open responses in the handler.

@@ -4,8 +4,11 @@
  * optional service header and JSON body. SendAsync starts the request at once and throws
  * ApiException for any non-success status; otherwise it returns the open response to one of three
  * finishers. CheckAsync discards the body, ReadAsync deserializes it as JSON, and FileAsync hands
- * the live body stream to the caller inside a FileResponse. Besides the injected HttpClient and
- * the shared serializer options, the class keeps no state between calls.
+ * the live body stream to the caller inside a FileResponse. The media endpoints (snapshots, DVR
+ * export, HLS playlists, segments and live) come in pairs: the original methods only confirm a
+ * success status, while their File-suffixed twins send the identical request, built by one shared
+ * private sender per endpoint, and return the body. Besides the injected HttpClient and the shared
+ * serializer options, the class keeps no state between calls.
  */
 using System.Collections;
 using System.Globalization;
@@ -71,17 +74,39 @@
         => GetSnapshotAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
 
     /// <summary>
-    /// CheckAsync only confirms a success status; the snapshot body is disposed unread. Null query
-    /// values are left out, and the rest keep the order set by MediaQuery.
+    /// CheckAsync only confirms a success status; the snapshot body is disposed unread, and
+    /// GetSnapshotFileAsync returns it instead. Null query values are left out, and the rest keep
+    /// the order set by MediaQuery.
     /// </summary>
     public Task GetSnapshotAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/snapshot", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken));
+        => CheckAsync(SendSnapshotAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken));
+
+    public Task<FileResponse> GetSnapshotFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
+        => GetSnapshotFileAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Sends exactly the request of GetSnapshotAsync but hands back the image body instead of
+    /// discarding it. The caller owns the returned FileResponse and must dispose it to release the
+    /// connection.
+    /// </summary>
+    public Task<FileResponse> GetSnapshotFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendSnapshotAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken), cancellationToken);
 
     public Task ExportDvrAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
         => ExportDvrAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
 
     public Task ExportDvrAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/export", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken));
+        => CheckAsync(SendExportAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken));
+
+    public Task<FileResponse> ExportDvrFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
+        => ExportDvrFileAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the exported recording as an unbuffered stream, so a large export is not held in
+    /// memory. The caller disposes the FileResponse.
+    /// </summary>
+    public Task<FileResponse> ExportDvrFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendExportAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken), cancellationToken);
 
     public Task<ICollection<DvrTimelineInfoResponse>> GetAvailableRecordsAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
         => GetAvailableRecordsAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
@@ -101,7 +126,17 @@
     /// path as a single segment, so sub/index.m3u8 is sent as sub%2Findex.m3u8.
     /// </summary>
     public Task PlayHlsAsync(Guid id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/hls/{Escape(path)}", [("protocol", protocol), .. MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)]), fiware_service, null, cancellationToken));
+        => CheckAsync(SendHlsAsync(id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken));
+
+    public Task<FileResponse> PlayHlsFileAsync(Guid id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
+        => PlayHlsFileAsync(id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Same URL, query order and escaping as PlayHlsAsync; the playlist or media body comes back
+    /// in a FileResponse that the caller disposes.
+    /// </summary>
+    public Task<FileResponse> PlayHlsFileAsync(Guid id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendHlsAsync(id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken), cancellationToken);
 
     public Task GetSegmentsAsync(Guid id, string path, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
         => GetSegmentsAsync(id, path, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
@@ -110,17 +145,38 @@
     /// path is escaped the same way as for PlayHlsAsync, so any slash in it becomes %2F.
     /// </summary>
     public Task GetSegmentsAsync(Guid id, string path, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/segments/{Escape(path)}", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken));
+        => CheckAsync(SendSegmentsAsync(id, path, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken));
+
+    public Task<FileResponse> GetSegmentsFileAsync(Guid id, string path, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
+        => GetSegmentsFileAsync(id, path, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the segment bytes for the same request GetSegmentsAsync sends. The caller disposes
+    /// the FileResponse.
+    /// </summary>
+    public Task<FileResponse> GetSegmentsFileAsync(Guid id, string path, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendSegmentsAsync(id, path, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken), cancellationToken);
 
     public Task PlayLiveAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign)
         => PlayLiveAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, CancellationToken.None);
 
     /// <summary>
     /// Unlike the other media calls, this one takes no fiware_service and passes null, so the
-    /// service header is left off.
+    /// service header is left off. PlayLiveFileAsync shares the request and behaves the same.
     /// </summary>
     public Task PlayLiveAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/live", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), null, null, cancellationToken));
+        => CheckAsync(SendLiveAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, cancellationToken));
+
+    public Task<FileResponse> PlayLiveFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign)
+        => PlayLiveFileAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, CancellationToken.None);
+
+    /// <summary>
+    /// The live body may never end on its own. The returned stream keeps the connection open until
+    /// the caller disposes the FileResponse; the token here covers only the send, so reads should
+    /// be given their own token.
+    /// </summary>
+    public Task<FileResponse> PlayLiveFileAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, CancellationToken cancellationToken)
+        => FileAsync(SendLiveAsync(id, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, cancellationToken), cancellationToken);
 
     public Task<ICollection<SessionResponse>> GetActiveSessionsAsync() => GetActiveSessionsAsync(CancellationToken.None);
 
@@ -190,13 +246,33 @@
     /// holds a slash.
     /// </summary>
     public Task GetSnapshot2Async(string bucket, string id, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, $"api/files/{Escape(bucket)}/{Escape(id)}/snapshot", fiware_service, null, cancellationToken));
+        => CheckAsync(SendSnapshot2Async(bucket, id, fiware_service, cancellationToken));
+
+    public Task<FileResponse> GetSnapshot2FileAsync(string bucket, string id, string? fiware_service)
+        => GetSnapshot2FileAsync(bucket, id, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the snapshot stored under bucket and id; both are escaped as single segments, as in
+    /// GetSnapshot2Async. The caller disposes the FileResponse.
+    /// </summary>
+    public Task<FileResponse> GetSnapshot2FileAsync(string bucket, string id, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendSnapshot2Async(bucket, id, fiware_service, cancellationToken), cancellationToken);
 
     public Task PlayHls2Async(string bucket, string id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
         => PlayHls2Async(bucket, id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
 
     public Task PlayHls2Async(string bucket, string id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
-        => CheckAsync(SendAsync(HttpMethod.Get, Url($"api/files/{Escape(bucket)}/{Escape(id)}/{Escape(path)}", [("protocol", protocol), .. MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)]), fiware_service, null, cancellationToken));
+        => CheckAsync(SendHls2Async(bucket, id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken));
+
+    public Task<FileResponse> PlayHls2FileAsync(string bucket, string id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service)
+        => PlayHls2FileAsync(bucket, id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, CancellationToken.None);
+
+    /// <summary>
+    /// Bucket-based counterpart of PlayHlsFileAsync: same request as PlayHls2Async, body returned
+    /// in a FileResponse that the caller disposes.
+    /// </summary>
+    public Task<FileResponse> PlayHls2FileAsync(string bucket, string id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => FileAsync(SendHls2Async(bucket, id, path, protocol, start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign, fiware_service, cancellationToken), cancellationToken);
 
     public Task<Guid> CreateStreamAsync(string? fiware_service, CreateStreamRequest body) => CreateStreamAsync(fiware_service, body, CancellationToken.None);
 
@@ -287,6 +363,31 @@
     /// </summary>
     public Task<ICollection<ArchiveSegmentResponse>> GetArchiveSegmentsAsync(Guid id, long? start, long? end, CancellationToken cancellationToken)
         => ReadAsync<ICollection<ArchiveSegmentResponse>>(SendAsync(HttpMethod.Get, Url($"api/streams/{Escape(id)}/archive/segments", [("start", start), ("end", end)]), null, null, cancellationToken), cancellationToken);
+
+    // The senders below build each media request once, so a probe and its File twin always send
+    // the same method, URL, query order and header. They are not async: the request starts as soon
+    // as the public method is called, exactly as with a direct SendAsync call.
+
+    private Task<HttpResponseMessage> SendSnapshotAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/snapshot", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendExportAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/export", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendHlsAsync(Guid id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/hls/{Escape(path)}", [("protocol", protocol), .. MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)]), fiware_service, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendSegmentsAsync(Guid id, string path, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/segments/{Escape(path)}", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), fiware_service, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendLiveAsync(Guid id, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/media/{Escape(id)}/live", MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)), null, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendSnapshot2Async(string bucket, string id, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, $"api/files/{Escape(bucket)}/{Escape(id)}/snapshot", fiware_service, null, cancellationToken);
+
+    private Task<HttpResponseMessage> SendHls2Async(string bucket, string id, string path, string? protocol, long? start, long? end, long? duration, int? nimbleSessionId, string? token, bool? liveMode, string? service, string? servicePath, string? wmsAuthSign, string? fiware_service, CancellationToken cancellationToken)
+        => SendAsync(HttpMethod.Get, Url($"api/files/{Escape(bucket)}/{Escape(id)}/{Escape(path)}", [("protocol", protocol), .. MediaQuery(start, end, duration, nimbleSessionId, token, liveMode, service, servicePath, wmsAuthSign)]), fiware_service, null, cancellationToken);
 
     /// <summary>
     /// Sends one request; the service header goes out only when given, so a forwarding handler can
@@ -355,7 +456,8 @@
         var response = await sending;
         // The response is not disposed here: FileResponse takes it along with the body stream and
         // releases both. The status code is always a success code, since failures have already
-        // thrown.
+        // thrown. Because SendAsync reads only the headers, the live and export variants stream
+        // their bodies as they arrive; the token is used only to open the stream, not for reads.
         return new FileResponse((int)response.StatusCode, await response.Content.ReadAsStreamAsync(cancellationToken), response);
     }
 
